LiteComplexExpression carries more ceremony than its small job needs. The expression list is declared in one place and created in a constructor that does nothing else. The copying code tests the type of the source, casts it in a separate step, and then nests the real work under another null check. A trivial property takes seven lines while its neighbour takes one. Please simplify these parts so that the handling of the list is easy to follow. Behaviour must stay as it is: construction with no arguments, cloning results and the reported image index. Comments must still match the code.

The class exists to hold an ordered list of expressions, so the code that creates and copies that list should be the easiest part to read. At present `_Expressions` is declared without a value, and a separate constructor with an explicit `: base()` call assigns it an empty `LiteExpressionCollection`. The constructor has no other statement. A reader has to connect two regions to learn one fact, namely that a new node starts with an empty list.

The clone code has a similar problem. After the base call it checks `source is LiteComplexExpression`, returns if that fails, and then casts `source` to the same type on the next line. It then tests `lite._Expressions` for null and puts the copy inside that block. Two separate conditions both mean that there is no list to copy, yet one is written as an early return and the other as a nested block.

For the list I move the creation into a field initializer and drop the constructor. C# supplies a public parameterless constructor for a non-abstract class that declares none, and that constructor calls the base one, so callers can still write `new LiteComplexExpression()`. This matters because the markup converter creates a node that way before it calls `AddExpression`, and the element registry both creates the type directly and registers it as a type argument. The only difference is order: an initializer runs before the base constructor body instead of after it. The field is private, so base code cannot assign it, and at most a virtual call from a base constructor would meet an empty list instead of null. That should be harmless.

For cloning I use `as` and a single guard that returns when `lite` is null or `lite._Expressions` is null. The `||` operator short-circuits, so the field is never read through a null `lite`. The deep clone and the `SetParent` call then stand at the method's top level, in the same order as before. I considered dropping the check on the source list, since the field starts non-null. However, its own comment says that `CloneDataFrom` and `ReadData` can replace the instance, and the `as` on the `DeepClone` result can itself produce null. The check therefore stays.

Take a source node whose list holds two expressions. The present lines pass the type test, cast, find the list non-null, deep-clone it and call `SetParent` on the result. The new lines reach the same two statements with the same `lite`, so the copy should again hold two expressions of its own. Now take a source that is some other kind of `LiteElement`. The present lines run the base copy and return at the type test, while the new lines get null from `as` and return at the guard. In both versions the target keeps the list it already had.

The `ImageIndex` property is the last piece of ceremony. Its getter only casts `ElementImageIndex.ComplexExpression` to `int`, yet it is spread over seven lines directly below `ElementType`, which states the same kind of constant on a single line. Giving it the same form returns the same value and lets the two read as a pair.

Two comments depend on the constructor and have to move with it. The header says that the constructor creates the list empty, which I reword to say that the list starts out empty. The note in the clone code says that the empty list from the constructor stays when the source list is null. I change it to say that the list this node already has stays, which also holds when the target is not freshly built. The field's summary remains correct, because the list is still non-null after construction.

Nothing new needs a test, but a few checks would pin the behaviour down. A new node should expose a non-null, empty `Expressions`. A clone of a node with two expressions should hold two different instances in the same order, and changing the clone's list should leave the source's list alone. A further check could confirm that `ImageIndex` still equals the cast enum value.

@@ -1,6 +1,6 @@
 /*
  * Groups an ordered list of expressions under one structural node that has no operator of its own.
- * The constructor creates the list empty, and AddExpression grows it. ReplaceChild edits single
+ * The list starts out empty, and AddExpression grows it. ReplaceChild edits single
  * entries, cloning swaps the whole list for a deep copy, and ReadData fills it from a stream.
  * Visiting and child enumeration walk the list in its stored order.
  */
@@ -21,14 +21,7 @@
         /// <summary>
         /// Non-null after construction, though CloneDataFrom and ReadData can replace the instance.
         /// </summary>
-        private LiteExpressionCollection _Expressions;
-        #endregion
-        #region Constructors
-        public LiteComplexExpression()
-            : base()
-        {
-            _Expressions = new LiteExpressionCollection();
-        }
+        private LiteExpressionCollection _Expressions = new LiteExpressionCollection();
         #endregion
         #region Protected methods
 
@@ -52,17 +45,14 @@
         {
             if (source == null) return;
             base.CloneDataFrom(source, options);
-            if (!(source is LiteComplexExpression))
+            // Without a source list to copy, the list this node already has stays.
+            LiteComplexExpression lite = source as LiteComplexExpression;
+            if (lite == null || lite._Expressions == null)
                 return;
-            LiteComplexExpression lite = (LiteComplexExpression)source;
-            if (lite._Expressions != null)
-            {
-                // A deep clone gives the copy its own element instances, and the cloned collection
-                // is then passed to SetParent. If the source list is null, the empty list from the
-                // constructor stays.
-                _Expressions = lite._Expressions.DeepClone(options) as LiteExpressionCollection;
-                SetParent(_Expressions);
-            }
+            // A deep clone gives the copy its own element instances, and the cloned collection
+            // is then passed to SetParent.
+            _Expressions = lite._Expressions.DeepClone(options) as LiteExpressionCollection;
+            SetParent(_Expressions);
         }
         #endregion
         #region Public Methods
@@ -118,13 +108,7 @@
 
         public override LanguageElementType ElementType { get { return LanguageElementType.ComplexExpression; } }
 
-        public override int ImageIndex
-        {
-            get
-            {
-                return (int)ElementImageIndex.ComplexExpression;
-            }
-        }
+        public override int ImageIndex { get { return (int)ElementImageIndex.ComplexExpression; } }
 
         /// <summary>
         /// Exposed as the interface type, and additions go through AddExpression.
